Strategies check every item that enters or leaves the board against each stock's ammo. Each check builds a fresh item definition from the item's special type and subtype and compares it with the ammo definition. That happens on every add and remove event, for every stock, all through a cascade, even though most items on a board share a handful of type pairs. The match check should give exactly the same answers, null items and the subtype-0 wildcard included, without redoing that work for a type pair the stock has already judged.

The work I want to cut sits in `IsCorrespondingItem`. It returns false for a null item. Otherwise it takes `item.special` and an effective subtype, which is 0 when `AmmoSubType` is 0 and the item's own `subType` otherwise. It then returns `BoardEleDefUtil.IsSameType(ItemType.ToItemDef(specialType, subType), AmmoDef)`. So every call converts the pair into a definition, probably a freshly built one, and runs a general type comparison on it.

That is the hot path. `SpawnStock` is subscribed to `BoardListener`'s add, remove and switch events, and the normal and jam-jar strategies call `r_stock.IsCorrespondingItem(item)` while handling them. Every spawned, cleared or refilled item costs one conversion plus one comparison per stock. A cascade clearing many tiles multiplies that by the number of stocks. The answer depends only on the pair and on `AmmoDef`. The ammo definition comes from `m_initialData`, which is readonly and written only in the constructor, so for one stock the answer for a given pair never changes.

I plan to memoise the result per stock, keyed by the same pair that already goes into `ToItemDef`: the special type and the effective subtype. The first time a pair is seen, the existing expression runs and its result is stored. Later calls with that pair return the stored bool after one dictionary lookup. This probably assumes `ToItemDef` and `IsSameType` are pure for fixed inputs, which their names and use here suggest.

I considered two other routes. The first was to compare `item.special` and `item.subType` straight against `AmmoElementType` and `AmmoSubType` and drop the conversion. That requires knowing how `ToItemDef` maps a special type onto an element type and what `IsSameType` compares, and this class does not pin either down. Getting it slightly wrong would silently change which items count as ammo. The second was a single last-seen-pair shortcut. Board events alternate between unrelated items, so it would miss constantly. A small dictionary keeps the original expression as the only source of truth and still removes the repeated work. The pairs come from a closed set of item kinds, so the cache stays small and needs no eviction.

The key packs the two ints into one `long`. The special type goes in the high 32 bits. The subtype goes in the low 32 bits after a cast to `uint`, so a negative subtype cannot sign-extend into the special type's half. I put that packing in a small private static helper in its own region at the bottom of the class. The key is built from the effective subtype, not the raw one. When `AmmoSubType` is 0, every subtype of a special type collapses onto one key, which matches how the current code already ignores the item's subtype in that case. It also keeps the cache smaller. When `AmmoSubType` is non-zero, different subtypes get different keys, as they must.

Two examples. Take a stock whose ammo subtype is 0 and an item with special 5 and subtype 3. Today the call builds `ToItemDef(5, 0)` and compares it. With the cache, the key is `5 << 32`, which is 21474836480. The first call runs the same comparison and stores its result. A later item with special 5 and subtype 7 also maps to 21474836480 and gets the stored answer without a new conversion. Now take a stock with ammo subtype 2 and an item with special 5 and subtype 2. The key is 21474836482. Special 5 with subtype 4 gives 21474836484, so the two are cached separately and each gets the answer the current expression would have given it.

The null check stays first, so null items never reach the cache and still return false. The dictionary is created at the top of the constructor, before `StockShipStrategyFactory.CreateStrategy(this, initData)` runs. A strategy that probably calls back into `IsCorrespondingItem` while it is being built would otherwise hit a null field. The field is readonly and private and the method's signature is unchanged, so the strategies and `ItemSpawnerManager` keep compiling and get the same results. The class needs `System.Collections.Generic` for `Dictionary`, so that using joins the existing `using System;`.

I am leaving `ShipOne` alone. Its comment says each request gets its own copy of the definition, and sharing one copy would change what the spawner receives. `HasPendingRequest` and `ShouldDelayShipping` delegate to the manager and the strategy, which own the state they ask about, so there is nothing stable to hold here. The existing comment about the subtype-0 wildcard is still true as written. I add a short comment on the cache field saying why it is safe: the ammo definition is fixed at construction.

A test should cover several cases. With ammo subtype 0, items of one special type but different subtypes all get the same answer, and repeated calls agree with the first call. With a non-zero ammo subtype, a matching subtype and a non-matching subtype get different answers, and the order of the calls does not change them. A null item returns false both before and after other items have filled the cache. A negative subtype must not collide with a different special type. One way to check that is to confirm `MakeMatchKey(1, -1)` differs from `MakeMatchKey(0, -1)` and from `MakeMatchKey(1, 0)`.

@@ -5,6 +5,7 @@
  * before any shipping.
  */
 using System;
+using System.Collections.Generic;
 using BoardDef = BoardElementDefinition.Def;
 using BoardEleDef = BoardElementDefinition.ItemElementDef;
 using BoardEleDefUtil = BoardElementDefinition.DefUtility;
@@ -76,10 +77,19 @@
 
 
 
+	#region Match Cache
+	// Results of IsCorrespondingItem keyed by (special type, effective subtype). The ammo
+	// definition is fixed at construction, so a result computed once stays valid for this stock.
+	private readonly Dictionary<long, bool> m_matchCache;
+	#endregion
+
+
+
 //////////////////////////////////////////////////////////////////////////
 #region Public Interface
 	public SpawnStock(StockInitData initData)
 	{
+		m_matchCache = new Dictionary<long, bool>();
 		m_initialData = initData;
 		m_shipStrategy = StockShipStrategyFactory.CreateStrategy(this, initData);
 		m_currStock = OriginalStock;
@@ -139,7 +149,26 @@
 		// With ammo subtype 0 the item's subtype is ignored, so any subtype of that special type
 		// matches; otherwise subtypes must match too.
 		int subType = AmmoSubType == 0 ? 0 : item.subType;
-		return BoardEleDefUtil.IsSameType(ItemType.ToItemDef(specialType, subType), AmmoDef);
+		long key = MakeMatchKey(specialType, subType);
+		bool isMatch;
+		if (m_matchCache.TryGetValue(key, out isMatch)) return isMatch;
+		isMatch = BoardEleDefUtil.IsSameType(ItemType.ToItemDef(specialType, subType), AmmoDef);
+		m_matchCache[key] = isMatch;
+		return isMatch;
+	}
+#endregion
+
+
+
+//////////////////////////////////////////////////////////////////////////
+#region Private Helpers
+	/// <summary>
+	/// Packs a special type and an effective subtype into one key. The subtype goes in the low
+	/// 32 bits as unsigned so a negative subtype does not bleed into the special type.
+	/// </summary>
+	private static long MakeMatchKey(int specialType, int subType)
+	{
+		return ((long)specialType << 32) | (uint)subType;
 	}
 #endregion
 }
